A light fixture can be reported as too small for its light points although they would fit. Which spots are used depends on the order in which free spots turn up: one early, awkward spot, such as the tip of a tapering fixture, can block two better ones. The fixture then ends up with missing positions and the update reports failure. A fixture should be reported as too small only after a more careful attempt has also failed, and should then show as many points as that attempt found. Fixtures whose points already fit must keep exactly their present layout.

The cached positions are filled by a single pass over the candidates. Each candidate gets the device footprint moved onto it, and it is kept when that footprint meets none of the footprints already kept. The pass stops when numLightPoints + 1 positions are kept, and the method returns true only when exactly that many were found. Nothing is ever taken back, so an early choice stands even when it turns out to be a poor one.

That is the cause of the problem. A candidate is judged only against what came before it, never against what it will block later. If the first candidate overlaps two others that do not overlap each other, keeping it costs one position. The method then returns false, which reads as "the fixture is too small", while the true statement is only "this order did not work out".

A small example shows it. I take a 12 x 12 footprint and three candidates in the order (10, 0), (0, 5), (20, 5), roughly what the tip of a triangular fixture could give. With one light point, two positions are needed. The present loop keeps (10, 0). It then rejects (0, 5), because the footprints are 10 apart in one direction and 5 in the other, both less than 12, and rejects (20, 5) for the same reason. One position is cached and the result is false, yet (0, 5) and (20, 5) are 20 apart and fit side by side.

The result matters beyond this class. The draw element asks for the position at the index equal to the light point count and uses it for the sensor, which explains the extra position. The device drawing asks whether a given light point was placed at all, and the room tool takes the boolean from UpdateLightPointPositions. A needless shortfall therefore probably appears both as missing symbols and as a refused fixture shape.

The simplest idea is to replace the pass with a better one outright. I decide against that, because it would move light points in fixtures that are laid out correctly today, and people who have seen a plan would find the numbering changed for no benefit. So the pass in candidate order stays the first choice, with the same overlap test and the same stopping point. Only when it keeps fewer than the required count does a second selection run.

Another idea is to repeat the same pass over the candidates in reverse, or in some shuffled order. That helps with one unlucky order and fails with the next, and a random order would make the layout jump between two identical calls. An exhaustive search would give a definite answer, but its cost grows far too quickly with the number of candidates for something that runs during editing.

What fits the cause is to choose by how much a candidate blocks. The second selection counts, for each candidate, how many others its footprint overlaps, and takes the open one with the lowest count. It then closes every candidate that overlaps the chosen one and lowers the counts of those that overlapped a closed one, so the next choice reflects what is really still available. Ties go to the lower candidate index, which keeps the outcome deterministic.

On the example, the counts are 2 for (10, 0) and 1 for each of the other two. The selection takes (0, 5), closes (10, 0), and lowers the count of (20, 5) to 0. It then takes (20, 5), reaches two positions and the method returns true. With two light points, three positions are needed: the present lines cache one and return false, while the new ones cache two and still return false. That answer is right, since no three of these footprints fit together.

This selection is a heuristic and not a proof. There can be arrangements where it misses a fit, and arrangements where it keeps fewer than the first pass did. For that reason the two results are compared and the alternative is used only if it holds strictly more positions. No fixture can end up with fewer positions than it gets now, and where the second attempt brings no gain, the cached list is the same as today.

The order of the result needs attention, because callers address light points by index. The second selection picks in order of overlap counts, which would scatter the numbers across the fixture. I sort the chosen indices before returning them, so numbering follows candidate order just as it does after the first pass. One consequence remains: when a growing light point count tips a fixture into the second attempt, its points may move. The alternative there is a point with no position, so I accept that.

Both selections work on candidate indices and a prepared array of footprints. That keeps the sorting trivial and lets them share one overlap test, so they cannot disagree about what touching or overlapping means. I build the footprints once, from the already enlarged and centred rectangle. RectangleD is copied by assignment, as the present loop already relies on when it offsets its copies, so moving one footprint leaves the base rectangle alone.

On cost, a successful first pass does what it does now plus one rectangle per candidate. The second attempt compares candidates pairwise, so its work grows with the square of their number, but it needs only two small arrays and no table of pairs. The candidate search is called with a value of 500, which is probably an upper limit on the points returned; if so, this is a few hundred thousand cheap comparisons at worst. That meaning still has to be checked, and so does dragging a fixture that is too small, since it would take this path repeatedly.

The edge cases behave sensibly. With no candidates, both selections return an empty list and the result is false for any fixture needing at least one position. With zero light points one position is required, and the first candidate satisfies it, so the second attempt runs only when there is nothing to find. The cached list is still replaced on every run, and on a shortfall the partial list is still kept, so the lookups by index keep working on whatever was found.

Tests should pin down the selection on plain footprints. The three-candidate tip must give two positions in candidate order and succeed for one light point, and must give two positions and fail for two light points. A row such as (0, 0), (10, 0), (20, 0) with one light point must keep the first and last, exactly as now, which guards the promise that fitting layouts do not move. A case where the second attempt finds no more than the first should confirm that the first list survives. I also describe the return value on both update methods, since false now means that two attempts fell short.

@@ -1,7 +1,9 @@
 /*
  * Represents a light fixture in the planning view and computes where its light points go.
  * ShapeUtils supplies free grid spots inside the fixture shape that avoid the room's other
- * devices. Candidates whose device footprints do not overlap each other are then kept greedily.
+ * devices. Candidates whose device footprints do not overlap each other are then kept in candidate
+ * order. If that leaves too few positions, a second selection prefers the candidates that block
+ * the fewest others, and the larger of both results is used.
  * The list is cached and rebuilt when the fixture's light points are resized or an update method
  * is called. Drawing uses two lazily created LightFixtureDrawElement instances, hit testing checks
  * either the outline or the filled shape, and RGB fixtures repaint whenever the animation time
@@ -151,11 +153,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Recalculates the positions for the current number of light points.
+        /// </summary>
+        /// <returns>true, if all required positions were found, false if both selections fell short</returns>
         public bool UpdateLightPointPositions()
         {
             return RecalcLightPointPositions();
         }
 
+        /// <summary>
+        /// Recalculates the positions for the given number of light points.
+        /// </summary>
+        /// <param name="numLightPoints">the number of light points to place</param>
+        /// <returns>true, if all required positions were found, false if both selections fell short</returns>
         public bool UpdateLightPointPositions(int numLightPoints)
         {
             return RecalcLightPointPositions(numLightPoints);
@@ -226,47 +237,131 @@
             // visualisation properties.
             this.PlanningView.DebugFreePointsVisualization = candidates;
             this.PlanningView.DebugExaminedPointsVisualization = ShapeUtils.ExaminedPoints;
+            // One position more than there are light points is needed; for example, 3 light points
+            // need 4 positions.
+            int requiredCount = numLightPoints + 1;
+            RectangleD[] footprints = new RectangleD[candidates.Length];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                RectangleD footprint = deviceRectLog;
+                footprint.Offset(candidates[i]);
+                footprints[i] = footprint;
+            }
+
+            // Candidate order is the first choice. The more expensive selection only runs on a
+            // shortfall, and only replaces the first result if it holds more positions.
+            List<int> selected = SelectInCandidateOrder(footprints, requiredCount);
+            if (selected.Count < requiredCount)
+            {
+                List<int> alternative = SelectByFewestOverlaps(footprints, requiredCount);
+                if (alternative.Count > selected.Count)
+                {
+                    selected = alternative;
+                }
+            }
+
             // The list is replaced on each run, so earlier positions are discarded.
-            cachedLightPointPositions = new List<Vec2>();
-            for (int i = 0; i < candidates.Length; i++)
-            {
-                // Stops once numLightPoints + 1 positions are kept; for example, 3 light points
-                // stop at 4.
-                if (cachedLightPointPositions.Count == numLightPoints + 1)
-                {
-                    break;
-                }
-                Vec2 candidatePos = candidates[i];
-                RectangleD deviceRectAtCandidatePlacement = deviceRectLog;
-                deviceRectAtCandidatePlacement.Offset ( candidatePos );
-                bool intersects = false;
-                // The selection is greedy: a candidate is kept only if its footprint does not
-                // intersect any already kept footprint, so candidate order decides the outcome.
-                foreach ( Vec2 occupiedPos in cachedLightPointPositions )
-                {
-                    RectangleD otherDeviceRect = deviceRectLog;
-                    otherDeviceRect.Offset ( occupiedPos );
-                    if (deviceRectAtCandidatePlacement.IntersectsWith (otherDeviceRect ) )
-                    {
-                        intersects = true;
-                        break;
-                    }
-                }
-
-                if ( !intersects )
-                {
-                    cachedLightPointPositions.Add(candidatePos);
-                }
-
-            }
+            cachedLightPointPositions = selected.Select(index => candidates[index]).ToList();
             // Returns true only if exactly numLightPoints + 1 positions were found; on a
             // shortfall, the partial list still stays cached.
-            return cachedLightPointPositions.Count == numLightPoints + 1;
+            return cachedLightPointPositions.Count == requiredCount;
         }
 
         #endregion
 
 
+
+        #region Light Point Selection
+
+        /// <summary>
+        /// Keeps each footprint that does not intersect an already kept one, in the given order.
+        /// </summary>
+        /// <param name="footprints">the device footprints at the candidate positions</param>
+        /// <param name="requiredCount">the number of footprints at which the selection stops</param>
+        /// <returns>the indices of the kept footprints in ascending order</returns>
+        private static List<int> SelectInCandidateOrder(RectangleD[] footprints, int requiredCount)
+        {
+            List<int> selected = new List<int>();
+            for (int i = 0; i < footprints.Length; i++)
+            {
+                if (selected.Count == requiredCount)
+                {
+                    break;
+                }
+                RectangleD footprint = footprints[i];
+                if (!selected.Any(other => footprint.IntersectsWith(footprints[other])))
+                {
+                    selected.Add(i);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Repeatedly keeps the footprint that blocks the fewest of the footprints still open.
+        /// </summary>
+        /// <param name="footprints">the device footprints at the candidate positions</param>
+        /// <param name="requiredCount">the number of footprints at which the selection stops</param>
+        /// <returns>the indices of the kept footprints in ascending order</returns>
+        private static List<int> SelectByFewestOverlaps(RectangleD[] footprints, int requiredCount)
+        {
+            bool[] isOpen = new bool[footprints.Length];
+            int[] overlapCounts = new int[footprints.Length];
+            for (int i = 0; i < footprints.Length; i++)
+            {
+                isOpen[i] = true;
+                for (int j = 0; j < i; j++)
+                {
+                    if (footprints[i].IntersectsWith(footprints[j]))
+                    {
+                        overlapCounts[i]++;
+                        overlapCounts[j]++;
+                    }
+                }
+            }
+
+            List<int> selected = new List<int>();
+            while (selected.Count < requiredCount)
+            {
+                // On equal counts the lower index wins, which keeps the result reproducible.
+                int best = -1;
+                for (int i = 0; i < footprints.Length; i++)
+                {
+                    if (isOpen[i] && (best == -1 || overlapCounts[i] < overlapCounts[best]))
+                    {
+                        best = i;
+                    }
+                }
+                if (best == -1)
+                {
+                    break;
+                }
+                selected.Add(best);
+                isOpen[best] = false;
+
+                for (int i = 0; i < footprints.Length; i++)
+                {
+                    if (!isOpen[i] || !footprints[i].IntersectsWith(footprints[best]))
+                    {
+                        continue;
+                    }
+                    // A closed footprint no longer counts against the ones it overlaps.
+                    isOpen[i] = false;
+                    for (int j = 0; j < footprints.Length; j++)
+                    {
+                        if (isOpen[j] && footprints[j].IntersectsWith(footprints[i]))
+                        {
+                            overlapCounts[j]--;
+                        }
+                    }
+                }
+            }
+            // Light points are numbered in candidate order, whichever selection placed them.
+            selected.Sort();
+            return selected;
+        }
+
+        #endregion
 
         #region Properties
 
